The cutscene's trigger volume and Buddy's route can't be seen while editing the scene. The trigger is only an offset and size in the inspector. The checkpoint meshes are hidden as soon as play starts. Placing the trigger or checking the route means guessing numbers and pressing play. When the object is selected, the Scene view should show the trigger volume and the checkpoint path Buddy walks, in a colour the designer can change.

The trigger is a Bounds that Start builds from transform.position + triggerPosition, sized by triggerDimensions. PlayCutscene then polls once a second until Samuel's position falls inside it. Buddy's route is the children of buddyCheckpoints, used by index: 0 is the teleport spot, 1 is the gesturing spot, 2 is the lever, and 3 and 4 are the exit. Start turns off every MeshRenderer under buddyCheckpoints, so during play the route markers vanish. The trigger volume never has any visual form at all. Tuning the volume means reading three numbers in the inspector and guessing where they land in the world.

The natural fix in a MonoBehaviour is OnDrawGizmosSelected. It runs only in the editor and only while the object is selected, so it adds nothing to a build or to an unselected scene. I rebuild the box the same way Start does: centre transform.position + triggerPosition, size triggerDimensions. I draw it as a faint filled cube with a wire cube over it, which makes a tall thin volume easier to read. I don't cache or reuse triggerBounds, because that field is only filled in Start, and the gizmo has to be correct before play as well. For the route, I walk buddyCheckpoints' children in index order, put a small wire sphere on each, and draw a line from each to the one before. That order is the order PlayCutscene visits them, so the drawn path matches the walk. I also considered leaving the checkpoint meshes visible in the editor, but they are already visible until Start. The problem is the link between them and the missing trigger, which only a gizmo shows.

The colour is a public field with a default, so designers can tell this cutscene apart from other gizmos. Adding a serialized field with a default is safe for existing scenes: Unity fills in the default for objects saved before the field existed. The filled cube uses the same colour with a quarter of its alpha, so a single setting controls both shapes. Gizmos run in edit mode even on freshly added components, so buddyCheckpoints may still be unassigned. In that case the trigger box is still drawn and the route is skipped. A checkpoint parent with fewer than five children just draws what it has. The cutscene would still fail at runtime in that case, but the drawing makes the gap obvious.

Nothing at runtime changes. Start, PlayCutscene and the cancel handling are untouched. The only visible difference is the new inspector field.

Take a component at (100, 0, 50) with triggerPosition (0, 2, 0) and triggerDimensions (10, 4, 10). Today nothing is drawn. Samuel triggers the cutscene anywhere from x 95 to 105, y 0 to 4 and z 45 to 55, which a designer has to work out by hand. With the gizmo, a box centred at (100, 2, 50) with those extents shows in the Scene view, exactly matching the Bounds Start builds. Five checkpoints give five spheres joined by four line segments. A check should confirm that the drawn box matches triggerBounds after Start for a non-zero transform and offset.

@@ -13,6 +13,8 @@
     public Vector3 triggerDimensions;
     public SwitchLever switchLever;
     public SicknessEvent voiceline;
+    [Tooltip("Colour used to draw the trigger volume and Buddy's route in the Scene view.")]
+    public Color gizmoColor = new Color(1.0f, 0.8f, 0.2f, 0.8f);
 
     private bool isDone;
     private Bounds triggerBounds;
@@ -98,4 +100,32 @@
     {
         Buddy.cancelBuddyAction -= CancelBuddyAction;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Mirrors the bounds built in Start so the trigger can be placed without entering play mode.
+        Vector3 center = transform.position + triggerPosition;
+        Color fill = gizmoColor;
+        fill.a *= 0.25f;
+        Gizmos.color = fill;
+        Gizmos.DrawCube(center, triggerDimensions);
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireCube(center, triggerDimensions);
+
+        if (buddyCheckpoints == null)
+        {
+            return;
+        }
+
+        // Draws the checkpoints in the order the cutscene walks them.
+        for (int i = 0; i < buddyCheckpoints.childCount; i++)
+        {
+            Vector3 point = buddyCheckpoints.GetChild(i).position;
+            Gizmos.DrawWireSphere(point, 0.5f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(buddyCheckpoints.GetChild(i - 1).position, point);
+            }
+        }
+    }
 }
